When a special weapon goes wrong during a throw, this test reports it badly. An exception logged while a weapon is in flight, stuck or fallen is only looked for after all ten weapons have run. So a behaviour check that fails because of that exception stops the test first, and the exception itself is never shown. A weapon whose control component cannot be found also slips through phases that check nothing, then dies with a null reference. Each failure should name the weapon and phase, and give the logged exception line or the missing control.

The test swaps Engine.Log for a wrapper that adds every line to a list and still forwards it to the previous printer. It makes one opening throw, then equips each weapon through ShopManager.SetNew, throws it and checks it at three points. Only after the loop does it assert that no collected line contains "Exception". That final check is the only place the log is read.

This order is the problem. Say ChainSaw's control throws a NullReferenceException in flight. The exception goes to the log, and probably the component never re-enables its Animator or particles. Then Assert.True(w.flying(control), "ChainSaw in flight") fails and the method ends. The final DoesNotContain is never reached. The message says only "ChainSaw in flight", and the line that explains it sits unread in the list. The test exists to catch exactly this kind of fault, yet it hides the most useful evidence whenever a behaviour check fails first.

The second weakness is the lookup of the control. The comment says that if Array.Find returns null, "the first check then fails on it". That is false for GlassSword, whose flying and stuck checks are c => true. A null control passes both. Then c.transform in the fallen check throws a NullReferenceException, which surfaces as a test error with no weapon name. For weapons whose first check is Emits or State, the failure is also an exception from deep inside a helper, not an assertion naming what is missing.

My approach is to check the log for exceptions after every step that runs the game, before the matching behaviour assertion. I use a local int, seen, that marks how far the list has been checked. A small Action<string> takes a phase label and calls log.FindIndex(seen, ...) for the first line containing "Exception" since the last check. It moves seen to log.Count, then asserts with the label and the offending line. FindIndex with a start index needs no new import. It returns -1 when seen equals log.Count, so an empty stretch passes. The lambda captures and updates seen, which C# allows.

I call it once after the opening throw, once after SetNew, once after each of the three phases and once after the trailing "wait 1". That way every logged line is covered by some phase label. For the control, I add Assert.True(control != null, ...) right after the lookup, naming the weapon and the expected "Control" type name. I also rewrite the comment, since the first check no longer has to catch the null.

I considered keeping only the final check and making its message list the offending lines. It would still never run when an earlier assertion fails, so it does not address the cause. I also considered wrapping the body in try/finally to check the log on the way out. That re-indents the whole method, and an assertion thrown in the finally would replace the behaviour failure rather than report both. I keep the final DoesNotContain as it stands. The per-phase checks make it redundant in the normal case, but removing it would loosen the test, and its comment stays true.

With the new lines, the ChainSaw case fails at the in-flight check with "ChainSaw in flight logged: NullReferenceException…", before the behaviour assertion. A GlassSword without a GlassSwordControl fails straight after equipping with "GlassSword has no GlassSwordControl". It no longer gets through two phases and then throws. When nothing goes wrong, every call finds -1, and the behaviour checks and timings run exactly as before, since no Run argument changes.

One edge remains. An exception logged during SetNew is now blamed on "equipped" rather than left for the end, which is the intent. If the engine ever writes a harmless line that mentions "Exception", the test already failed on it at the end, so no passing run becomes a failing one. If a per-phase assertion fails, Engine.Log still stays wrapped, just as it does today when a behaviour check fails. That belongs to a separate cleanup.

@@ -30,7 +30,18 @@
         Action<string> print = Engine.Log;
         // Wraps the previous printer, so output still goes there while it is also collected.
         Engine.Log = s => { log.Add(s); print(s); };
+        // Lines before this index have already been checked for exceptions.
+        int seen = 0;
+        // Fails with the phase named if a line logged since the last call mentions an exception, so
+        // the cause is reported before a behaviour check fails on its consequence.
+        Action<string> noException = phase =>
+        {
+            int i = log.FindIndex(seen, s => s.Contains("Exception"));
+            seen = log.Count;
+            Assert.True(i < 0, phase + " logged: " + (i < 0 ? "" : log[i]));
+        };
         TestGame.Run("call GuiManager.ButtonSetDisclaimer false", "swipe 540 312 540 1100", "wait 2.7");
+        noException("opening throw");
         // Each entry holds the shop index for SetNew, the expected knife name and three checks; c
         // => true means nothing is checked in that phase.
         var weapons = new (int shop, string name, Func<Component, bool> flying, Func<Component, bool> stuck, Func<Component, bool> fallen)[]
@@ -49,20 +60,26 @@
         foreach (var w in weapons)
         {
             TestGame.Run("call ShopManager.SetNew " + w.shop);
+            noException(w.name + " equipped");
             Transform knife = TestGame.Find<KnifeControl>().transform;
             Assert.Equal(w.name, knife.name);
-            // Array.Find returns null if no component is named after the weapon, and the first
-            // check then fails on it.
+            // Array.Find returns null if no component is named after the weapon. That is reported
+            // here, because a phase check such as c => true would pass on null.
             Component control = Array.Find(knife.GetComponents<MonoBehaviour>(), c => c.GetType().Name == w.name + "Control");
+            Assert.True(control != null, w.name + " has no " + w.name + "Control");
             TestGame.Run("swipe 540 312 542 1100", "wait 0.6"); // turning right
+            noException(w.name + " in flight");
             Assert.True(w.flying(control), w.name + " in flight");
             // Three and a half seconds cover the ShadowKnife's 2.2 s fade with time to spare.
             TestGame.Run("wait 3.5"); // the shadow knife fades 2.2 s after it sticks
+            noException(w.name + " stuck");
             Assert.True(w.stuck(control), w.name + " stuck");
             // A second, shorter swipe follows; 0.7 s later the weapon's fallen check must hold.
             TestGame.Run("swipe 540 312 540 800", "wait 0.7");
+            noException(w.name + " fallen");
             Assert.True(w.fallen(control), w.name + " fallen");
             TestGame.Run("wait 1");
+            noException(w.name + " after falling");
         }
         // Any collected line containing "Exception" fails the test, even if every behaviour check
         // passed.
